The shake always hands out its counters the same way: the highest element gets 2, the next one down gets 4, and so on. Neither the direction nor the numbers can be changed without editing the script, which makes a test shaker poor at trying out different shakes. Let the inspector choose whether the counters run down from the top, up from the bottom or outwards from the middle height, and set the first counter and the gap between counters. Neither number should be allowed below zero there. Controllers that are already set up must shake exactly as they do now.

StartShake walks the sorted elements by index and passes each one a counter along with its force. The counter is a local that begins at 2 and grows by 2 at the end of every pass. Since index 0 is the highest element, the numbers always climb from top to bottom. With three elements at heights 4, 1 and -2, the counters are 2, 4 and 6, and nothing in the inspector can alter that.

That is a narrow fit for something whose header calls it a test shaker. The force bounds are already serialized fields, so the strength of a shake can be tuned in the inspector, while the pattern of counters is fixed in code. What an element does with its counter is decided in GravityShakeElement. It is probably a delay or a duration, and that still has to be checked before anyone describes the effect in words. In either case the counter is what makes one element differ from the next in sequence, so it deserves the same treatment as the force.

Three settings cover the need: an order, a first counter and a step. The order has three values, TopDown, BottomUp and MiddleOut. TopDown comes first in the enum and is also the field's initial value, and the two numbers start at 2. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing controllers should come up with the present pattern without anybody opening them.

The tempting shortcut for BottomUp is to reverse the list, or to give GetShakeElements a direction. I don't want that. The method is public and returns the elements from highest to lowest, and StartShake reads highest from the first entry and lowest from the last. Reversing the list would swap those two values, and any other caller would get a different order. It is safer to leave the list alone and work out the counters beside it, one per index. The comment on the sort should then say that the order is relied upon.

Another route is to compute a rank straight from the index: the index itself for TopDown, and the count minus one minus the index for BottomUp. That works for those two but not for MiddleOut, where the rank depends on the heights and not only on the position in the list. I would end up with two mechanisms. A single one handles all three orders, because in a list sorted by height the element that comes last is always at one of the two ends.

So GetCounters hands out ranks from the last down to the first and keeps an index at each end of what remains. For every rank it asks which end comes later, gives that element the counter, and moves that end inwards. TopDown always takes the lower end, BottomUp always takes the upper end, and MiddleOut takes whichever is farther from the midpoint between highest and lowest. Each element is visited once, so no second sort is needed.

For heights 4, 1 and -2 with the default numbers, TopDown still gives 2, 4 and 6. BottomUp gives 6, 4 and 2. In MiddleOut the midpoint is 1, so the element at 1 gets 2. The other two are both 3 away from it, and the tie rule decides between them: the upper one goes first, giving 4 to the element at 4 and 6 to the one at -2. With a first counter of 1 and a step of 3, TopDown gives 1, 4 and 7.

Ties need a deliberate answer, because elements standing side by side at the same height are an ordinary layout. The comparison uses absolute distances and is strict, so an equal distance counts the lower end as later. When every element has the same height, all distances are zero and MiddleOut falls back to list order, the same as TopDown. The absolute value matters once both remaining ends lie on the same side of the midpoint. With signed distances, two equal heights above the middle would be treated as different and would come out in reverse.

A step of 0 is worth allowing: every element then receives the first counter, which is a reasonable thing to try in a test shaker. Negative values are another matter. A negative step would quietly turn the chosen order around, and a negative counter is something the elements never receive today. OnValidate raises both numbers to zero when they are changed in the inspector. That is the only place they are meant to be set, so I don't repeat the check at shake time.

The loop in StartShake keeps its direction. Elements are still started from highest to lowest, and the random force for each is still drawn in that sequence, since the counters are computed beforehand and use no random numbers. Only the integer passed to StartShake on the element depends on the new settings. A single element gets the first counter in every order, because there is just one rank to hand out.

The header comment promises a counter that rises by 2 per element, which stops being generally true, so it has to describe the settings and give 2, 4, 6 as the default. The three fields also need short comments, because their names alone don't say that the first counter belongs to the first element in the chosen order rather than to the highest one.

A test should pin the default first: three children at distinct heights must receive 2, 4 and 6 from the top down. After that come BottomUp with the same heights, MiddleOut with 4, 1 and -2 to fix the tie, and an uneven set. Heights 5, 4, 1 and 0 have their midpoint at 2.5 and should give 6, 2, 4 and 8. A step of 0 and a row of equal heights complete the set.

@@ -1,8 +1,9 @@
 /*
  * Test shaker for child GravityShakeElements, fired by the space key. The elements are sorted from
  * highest to lowest. Each gets a force whose upward part grows the lower the element sits, with a
- * random sideways direction. Each also gets a counter that rises by 2 per element: 2, 4, 6 and so
- * on.
+ * random sideways direction. Each also gets a counter. The inspector sets the first counter, the
+ * step between counters and whether they run down from the top, up from the bottom or outwards from
+ * the middle height. By default they run down from the top: 2, 4, 6 and so on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 	Vector2 forceMin;
 	[SerializeField]
 	Vector2 forceMax;
+
+	// The direction in which the counters rise. MiddleOut starts at the element closest to the
+	// height halfway between the highest and the lowest element.
+	public enum ShakeOrder
+	{
+		TopDown,
+		BottomUp,
+		MiddleOut
+	}
+
+	[SerializeField]
+	ShakeOrder shakeOrder = ShakeOrder.TopDown;
+	// The counter of the first element in the chosen order.
+	[SerializeField]
+	int counterStart = 2;
+	// How much the counter rises per element. With 0 all elements get the same counter.
+	[SerializeField]
+	int counterStep = 2;
 	
 	List<GravityShakeElement> shakeElements;
 	
@@ -22,6 +41,13 @@
 		{
 		    StartShake();
 		}	
+	}
+
+	// Keeps the counter settings at zero or above when they are changed in the inspector.
+	void OnValidate()
+	{
+		counterStart = Mathf.Max(0,counterStart);
+		counterStep  = Mathf.Max(0,counterStep);
 	}
 
 	public void StartShake()
@@ -38,7 +64,7 @@
 		float highest = shakeElements[0].transform.position.y;
 		float lowest  = shakeElements[shakeElements.Count-1].transform.position.y;
 
-		int counter = 2;
+		int[] counters = GetCounters(shakeElements,highest,lowest);
 
 		for(int i = 0; i < shakeElements.Count; i++)
 		{
@@ -47,12 +73,56 @@
 			Vector2 force = GetRandomForce(pos,highest,lowest);
 
 			GravityShakeElement shake = shakeElements[i];
-			shake.StartShake(counter,force);
-
-			counter+= 2;
+			shake.StartShake(counters[i],force);
 		}
 	}
 	
+	// Returns one counter per element, at the same index as in the sorted list.
+	int[] GetCounters(List<GravityShakeElement> elements,float highest, float lowest)
+	{
+		int[] counters = new int[elements.Count];
+		float middle = (highest + lowest) * 0.5f;
+
+		int upper = 0;
+		int lower = elements.Count-1;
+
+		// Ranks are handed out from last to first. As the list is sorted by height, the element
+		// that comes last is always at one of the two ends of what remains.
+		for(int rank = elements.Count-1; rank >= 0; rank--)
+		{
+			float upperY = elements[upper].transform.position.y;
+			float lowerY = elements[lower].transform.position.y;
+			int counter = counterStart + rank * counterStep;
+
+			if(IsUpperLater(upperY,lowerY,middle))
+			{
+				counters[upper] = counter;
+				upper++;
+			}
+			else
+			{
+				counters[lower] = counter;
+				lower--;
+			}
+		}
+
+		return counters;
+	}
+
+	bool IsUpperLater(float upperY, float lowerY, float middle)
+	{
+		switch(shakeOrder)
+		{
+			case ShakeOrder.BottomUp:
+				return true;
+			case ShakeOrder.MiddleOut:
+				// At equal distances the upper element goes first, as in TopDown.
+				return Mathf.Abs(upperY - middle) > Mathf.Abs(lowerY - middle);
+			default:
+				return false;
+		}
+	}
+
 	Vector2 GetRandomForce(Vector2 elemPos,float highest, float lowest)
 	{
 		// The highest element maps to 1 and the lowest to 0. With highest 4 and lowest -2, an
@@ -100,7 +170,7 @@
 
 		// For each i, this swaps with any j below it, which leaves the list in descending y order.
 		// For example, heights [1, 3, 2] become [3, 2, 1]. It takes quadratic time in the element
-		// count.
+		// count. StartShake and GetCounters rely on the descending order.
 		for(int i = 0; i < shakeables.Count; i++)
 		{
 		  	for(int j = 0; j < shakeables.Count; j++)
